The numeric box can hold a low and a high limit, but it never tells the user what they are. A caller has to type the range into the message by hand, and that text can drift from the limits actually set. Let a caller ask the box to display its own limits when it opens. Boxes that don't ask must look as they do today, and a message the caller supplies must be kept.

HighLimit is a plain property over a field, and nothing in it reaches the screen. When the box opens, the load handler fills in the text for non-password styles and selects it, and that is all. A user who is asked for a page number therefore learns the range only if the caller also wrote it into Message. Some callers do exactly that with literals such as "(0~10)", while others set LowLimit to 1 and HighLimit to a page count that is known only at run time. A literal cannot follow that second case, so the box should build the text from the limits it already holds.

I make this opt-in through a ShowLimits property that is false by default, because a range appearing unasked would change every existing screen that enforces a limit without a message. The text is built in the load handler, not in the limit setters. Callers set limits, style and message in any order after construction, and by load time all of them are normally in place. Doing it in the setters would depend on that order and could overwrite a message assigned earlier. At load I fill Message only if it is null or empty, so wording from the caller always wins.

Two situations must stay silent even with the option on. In password style a numeric range is meaningless. When a Validating handler is assigned, the handler probably decides alone and the limits are not consulted; the Enter path is worth checking on that point. Showing a range that is not enforced would mislead the user, so the condition in the load handler excludes both.

A limit the caller never set should not be printed as an enormous number. I treat a low limit as set only when it is above double.MinValue, and a high limit only when it is below double.MaxValue. With limits 1 and 12 and no message, the box today opens with an empty message; with ShowLimits on it reads "(1~12)", the form callers already use. With only the low limit at 1 it reads "(>=1)", and with only the high limit at 12 it reads "(<=12)". With neither set the text is empty. I don't round to Decimals: a high limit of 0.125 cut to two places could read as 0.13, inviting an entry above the real bound.

One consequence to accept is that a box loaded a second time with different limits keeps the first range, because Message is no longer empty by then. Callers probably create a new box for each prompt, so I leave that simple; anyone reusing one can clear Message first. Tests should pin down the four limit combinations, a preset message surviving, the option left off, and both excluded situations leaving Message alone.

@@ -135,6 +135,38 @@
         {
             get { return highLimit; }
             set { highLimit = value; }
+        }
+
+        private bool showLimits = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the box shows its limits as the message when it
+        /// opens without a message. Ignored in password style and when Validating is set.
+        /// </summary>
+        public bool ShowLimits
+        {
+            get { return showLimits; }
+            set { showLimits = value; }
+        }
+
+        /// <summary>
+        /// Gets the limits as text, or an empty string when neither limit is set.
+        /// </summary>
+        private string LimitsText
+        {
+            get
+            {
+                bool hasLow = LowLimit > double.MinValue;
+                bool hasHigh = HighLimit < double.MaxValue;
+                // Not rounded to Decimals, so that the text never names a looser limit.
+                if (hasLow && hasHigh)
+                    return "(" + LowLimit.ToString() + "~" + HighLimit.ToString() + ")";
+                if (hasLow)
+                    return "(>=" + LowLimit.ToString() + ")";
+                if (hasHigh)
+                    return "(<=" + HighLimit.ToString() + ")";
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -554,6 +586,11 @@
             if (Style != TextStyle.MD5Password)
                 textBox.Text = ValueText;
 
+            // The limits are shown only where they decide, and never replace the caller's message.
+            if (ShowLimits && Style != TextStyle.MD5Password && Validating == null
+                && string.IsNullOrEmpty(Message))
+                Message = LimitsText;
+
             textBox.TextSelected = true;
         }
 
